The SIA export filters for operator and system log entries only answer yes or no. When an entry is left out of an export, nothing says whether there was no record, its log number is never exported, its control point lid was refused, or it was not flagged as an alarm. Those cases call for different responses, so support has to work the reason out by hand. Let code holding either filter ask which of these applied to a given record, or that it was approved. Which entries get exported must not change, and existing uses of the filters must keep working.

Both filters in this file answer one question through IsApproved: does this record go into the SIA export. The method checks that data is not null and hands the log entry to a private method, which switches on LogNumber and returns a bool. By the time the caller sees false, whatever led to it is gone. The decision is made in several distinct ways, but they all collapse into the same value.

In the operator filter there are three roads to false: null data, a number that falls into the default branch, and a listed number whose ControlPointLid does not pass IsApprovedControlPointLid. The system filter has the same three and adds a fourth, because Some11001 and Some11002 return the entry's IsAlarm flag directly. These mean different things. A number outside the list is normal filtering, while a refused lid on a listed number may point to a control point that is set up wrongly.

The information already exists at each return statement, so the natural place to keep it is there. I let the switches return a named result instead of a bool, and derive the bool from that. The result has five values: no data, log number not exported, lid rejected, no alarm, and approved. Every present return maps to one of them, or to a choice between approved and exactly one of the others.

The alternative that the code suggests is to leave the switches alone and add a second method beside them that explains a rejection. I decide against it, because it would need its own copy of the number lists. The next person who adds a log number would have to remember both places, and once they drift apart the explanation contradicts the actual export. With one switch per filter, IsApproved and the reason cannot disagree, since the former is only a comparison of the latter with the approved value.

The lid rule appears in both filters, and each would now have to turn the bool from IsApprovedControlPointLid into a result. Rather than write that conversion twice, I put it into a small abstract class between FilterDataApproverSia and the two filters. Both still inherit from FilterDataApproverSia through it, so anything that treats them as that type is unaffected. I do not touch the base class itself, because the control point side probably relies on it and has no use for log results.

The helper takes the whole log entry rather than the lid, and the private methods keep switching on logEntry.LogNumber as they do today. That way I restate neither the type of the lid nor that of the number, and the case labels need no attention at all. The check also keeps its position: the lid is consulted only after a number that requires it has matched, so an entry approved outright is still approved without its lid being looked at.

Take an operator entry with number Some22044 and a lid that IsApprovedControlPointLid refuses. Today the switch returns false and IsApproved returns false. Under the new code the switch returns ControlPointLidRejected, which is what GetFilterResult reports, and IsApproved compares that with Approved and again returns false. If the lid is accepted, the result is Approved and IsApproved is true, as now. An operator entry with a number in no case label gives LogNumberNotExported, whatever its lid looks like.

For the system filter, Some11001 with IsAlarm false gives false today, indistinguishable from an unknown number. The new result is NoAlarm, and IsApproved remains false. With IsAlarm true the result is Approved and IsApproved is true. Some20905 yields Approved unconditionally, just as it returns true at present. DeviceStarted follows the lid rule and so ends in either Approved or ControlPointLidRejected, never in NoAlarm.

Only one reason is given per record, the first that decides the matter. A record with an unlisted number and a bad lid reports the number, because the lid would never have been examined. I think that is the honest answer: correcting the lid would not get such an entry exported. I also place Approved last among the values, so that a variable nobody has assigned reads as NoData and not as an approval.

Null data yields NoData, and IsApproved still returns false for it. A record that exists but carries a null LogEntry is a different matter: today reading LogNumber on it throws, and it continues to throw. I leave that alone on purpose. Quietly turning it into a rejection would alter what the export does with a broken record, and reporting it as missing data would blur the one value that says no record was passed in.

ExportFactorySia creates both filters with parameterless constructors and registers them under IFilterSystemLogSia and IFilterOperatorLogSia. Neither needs to change, since the constructors remain implicit and the interfaces stay as they are. I keep the new question off the interfaces, because any other implementation would then be forced to answer it. The consequence is that code holding only the interface has to work with the concrete filter to learn the reason, which seems acceptable for a diagnostic question.

Tests should pin the result and the bool together for each branch: null data in both filters, an unlisted number, a lid-bound number with an accepted and a refused lid, an outright approved number with a refused lid, and Some11001 and Some11002 with the flag on and off. The case of an unlisted number combined with a refused lid deserves its own check, as it fixes the order of reasons. Asserting that IsApproved is true exactly when the result is Approved guards the promise that the export itself does not shift.

@@ -5,6 +5,8 @@
  * lid check runs after a number has matched. The operator filter approves its listed numbers only
  * with a valid lid. The system filter splits its numbers three ways: some need a valid lid, some
  * are approved outright, and two depend on the entry's alarm flag.
+ * Each filter can also name the reason for its decision. IsApproved is derived from that result,
+ * so the two answers always agree.
  */
 using Syvoto.UniLock.Common.Types.DataContracts.Enums;
 using Syvoto.UniLock.Server.ULServer._2_BusinessLayer.DataExchange.Export.Module.ExportTask.Logs;
@@ -12,7 +14,34 @@
 
 namespace Syvoto.UniLock.Server.ULServer._2_BusinessLayer.DataExchange.Export.Module.Filter
 {
-    public class FilterOperatorLogSia : FilterDataApproverSia, IFilterOperatorLogSia
+    /// <summary>
+    /// Ergebnis der Filterung eines Logeintrags für den SIA-Export.
+    /// </summary>
+    public enum SiaLogFilterResult
+    {
+        NoData,                  // Es wurde kein Datensatz übergeben.
+        LogNumberNotExported,    // Die Lognummer wird von diesem Filter nie exportiert.
+        ControlPointLidRejected, // Die Lognummer passt, aber die ControlPointLid ist ungültig.
+        NoAlarm,                 // Die Lognummer wird nur als Alarm exportiert.
+        Approved                 // Der Datensatz ist akzeptiert.
+    }
+
+
+    /// <summary>
+    /// Gemeinsame Basis der SIA-Filter für Logeinträge.
+    /// </summary>
+    public abstract class FilterLogApproverSia : FilterDataApproverSia
+    {
+        protected SiaLogFilterResult CheckControlPointLid( Syvoto.UniLock.Common.Types.DataContracts.DAO.dbLogEntry logEntry )
+        {
+            return IsApprovedControlPointLid( logEntry.ControlPointLid )
+                       ? SiaLogFilterResult.Approved
+                       : SiaLogFilterResult.ControlPointLidRejected;
+        }
+    }
+
+
+    public class FilterOperatorLogSia : FilterLogApproverSia, IFilterOperatorLogSia
     {
         #region Methods
 
@@ -23,13 +52,22 @@
         /// <returns>true, wenn der zu filternde Datensatz akzeptiert ist, andernfalls false.</returns>
         public bool IsApproved( ExportTaskOperatorLog data )
         {
-            return data != null &&
-                   IsApprovedLog( data.LogEntry );
-
+            return GetFilterResult( data ) == SiaLogFilterResult.Approved;
         }
 
 
-        private bool IsApprovedLog( Syvoto.UniLock.Common.Types.DataContracts.DAO.dbLogEntry logEntry )
+        /// <summary>
+        /// Gibt zurück, ob der Datensatz akzeptiert ist oder aus welchem Grund er abgelehnt wird.
+        /// </summary>
+        /// <param name="data">Zu filternder Datensatz.</param>
+        /// <returns>Ergebnis der Filterung.</returns>
+        public SiaLogFilterResult GetFilterResult( ExportTaskOperatorLog data )
+        {
+            return data == null ? SiaLogFilterResult.NoData : CheckLog( data.LogEntry );
+        }
+
+
+        private SiaLogFilterResult CheckLog( Syvoto.UniLock.Common.Types.DataContracts.DAO.dbLogEntry logEntry )
         {
             switch ( logEntry.LogNumber )
             {
@@ -44,11 +82,11 @@
                 case PollingLogNumber.Some22042:
                 case PollingLogNumber.Some22043:
                 case PollingLogNumber.Some22044:
-                    return IsApprovedControlPointLid( logEntry.ControlPointLid );
+                    return CheckControlPointLid( logEntry );
                 
                 // Every other log number is rejected, whatever its lid.
                 default:
-                    return false;
+                    return SiaLogFilterResult.LogNumberNotExported;
             }
         }
 
@@ -56,7 +94,7 @@
     }
 
 
-    public class FilterSystemLogSia : FilterDataApproverSia, IFilterSystemLogSia
+    public class FilterSystemLogSia : FilterLogApproverSia, IFilterSystemLogSia
     {
         #region Methods
 
@@ -67,13 +105,22 @@
         /// <returns>true, wenn der zu filternde Datensatz akzeptiert ist, andernfalls false.</returns>
         public bool IsApproved( ExportTaskSystemLog data )
         {
-            return data != null &&
-                    IsApprovedLog( data.LogEntry );
+            return GetFilterResult( data ) == SiaLogFilterResult.Approved;
         }
 
 
+        /// <summary>
+        /// Gibt zurück, ob der Datensatz akzeptiert ist oder aus welchem Grund er abgelehnt wird.
+        /// </summary>
+        /// <param name="data">Zu filternder Datensatz.</param>
+        /// <returns>Ergebnis der Filterung.</returns>
+        public SiaLogFilterResult GetFilterResult( ExportTaskSystemLog data )
+        {
+            return data == null ? SiaLogFilterResult.NoData : CheckLog( data.LogEntry );
+        }
 
-        private bool IsApprovedLog( Syvoto.UniLock.Common.Types.DataContracts.DAO.dbLogEntry logEntry )
+
+        private SiaLogFilterResult CheckLog( Syvoto.UniLock.Common.Types.DataContracts.DAO.dbLogEntry logEntry )
         {
             switch (logEntry.LogNumber)
             {
@@ -82,7 +129,7 @@
                 case PollingLogNumber.DeviceStarted:
                 case PollingLogNumber.InterruptLockControllerRebooted:
                 case PollingLogNumber.InterruptLockControllerVersionUpdate:
-                    return IsApprovedControlPointLid( logEntry.ControlPointLid );
+                    return CheckControlPointLid( logEntry );
                 // This group is approved without looking at the lid, so an entry with a missing
                 // lid still passes.
                 case PollingLogNumber.LockControllerVersion:
@@ -97,15 +144,15 @@
                 case PollingLogNumber.Some20903:
                 case PollingLogNumber.Some20904:
                 case PollingLogNumber.Some20905:
-                    return true;
+                    return SiaLogFilterResult.Approved;
                 // These two numbers pass only when the entry is flagged as an alarm; the same
                 // number with IsAlarm false is rejected.
                 case PollingLogNumber.Some11001:
                 case PollingLogNumber.Some11002:
-                    return logEntry.IsAlarm;
+                    return logEntry.IsAlarm ? SiaLogFilterResult.Approved : SiaLogFilterResult.NoAlarm;
 
                 default:
-                    return false;
+                    return SiaLogFilterResult.LogNumberNotExported;
             }
         }
 
